On a gamepad, the shop screen loses the player's place after every trade. Selling an inventory item clears the selection, and the next automatic pick jumps to the first filled shop slot, so someone selling several items has to walk back each time and may buy something by pressing again. Buying also returns to the start of the shop. After a trade the selection should stay on the same side, at the closest item still tradable there, and use today's pick only when none is left. Closing the shop should also leave nothing selected.

The gamepad part of HandleInput needs something selected at all times, so whenever _selectedItemIndex is -1 it picks an item by itself. That pick has a fixed order: the first non-empty entry of shopSlots, and only if the shop has none, the first non-empty entry of inventorySlots. It makes sense when the screen opens, because there is no earlier position to respect. The trouble is that the same code also runs after every completed trade.

Both trade branches of HandleDrop end the same way. When ExchangeItems returns true, they call SelectItem with ItemSource.Inventory and -1, play a sound and refresh. Clearing is right in itself, since the traded slot no longer holds the item the player was looking at. But nothing records where the trade happened, so the automatic pick that follows can't tell "the screen just opened" from "the player just sold slot 6".

Take an inventory with items in slots 3, 6 and 8, and a shop whose slot 0 is filled. The player selects inventory slot 6 and sells it. Under the present lines the selection becomes -1, and on the next pass the shop loop finds slot 0 and selects that. The player was working through the inventory and now stands in the shop. The available action has changed from selling to buying, and a second press probably buys something instead of selling slot 8.

It is worse when the shop starts out empty. The sold item probably lands in the lowest free shop slot, so it becomes the very first thing the automatic pick finds, and pressing again would buy back what was just sold. Purchases suffer in a milder form: after buying from shop slot 9, the selection returns to the first filled shop slot instead of staying near 9.

I want the trade branches to leave behind the slot that was emptied, as a source plus an index, because a bare index means different items on the two sides. Two private fields, _resumeItemSource and _resumeItemIndex, hold it, with -1 meaning that there is nowhere to resume. HandleDrop sets them straight after the clearing SelectItem call, from its own fromSource and fromSlot. The automatic pick consults them first and goes through the shop and then the inventory only when they give no answer.

One alternative is to select the next item directly inside HandleDrop instead of clearing. I don't like that, because HandleDrop is the override for drops in general and is probably reached by dragging as well. A touch or mouse player who sells something expects an empty selection afterwards, and today gets one. Keeping the clear and only remembering the place means the new behaviour shows up solely inside the gamepad block, where an automatic pick already exists.

Another option is to reverse the fixed order whenever the last selection was in the inventory. That keeps the right side but still throws the player back to its first item, so someone selling from the end of a full inventory would be sent to the start each time. Searching outward from the emptied slot costs little more and keeps the position too. With the example above, the search from 6 finds 6 empty, then 7 and 5 empty, then 8 filled, so slot 8 is selected and the next sale continues from there.

Ties need a rule. At equal distance I check the higher index before the lower one, so working through the slots tends to move forward. If slots 5 and 7 were both filled after selling 6, the pick would be 7. "Closest" here means closest by index, not by screen position, which matches how the fixed pick already walks its arrays and avoids assumptions about the slot layout.

The inventory side needs an upper bound. Slots from 12 on are treated as equipment, and SelectItem already dismisses the equipped-items hint for them. Landing there after a sale would leave the player on something that can't be sold from the gamepad, so the resumed search stops at the smaller of inventorySlots.Length and 12. If nothing is left below that bound, it reports failure and the old order applies, which means the shop first. An origin of 13 is still possible if an equipped item is ever traded by another route. The search then simply walks down until it reaches slot 11, and its upper and lower checks keep it from testing anything outside the range.

The remembered place must not outlive its use. SelectItem resets _resumeItemIndex on every call, so any choice by the player, or the resumed pick itself, wipes it. That is also why the trade branches have to set the fields after calling SelectItem; in the other order the clear would erase them immediately. A later clear that has nothing to do with a trade therefore gets the fixed order, just as it does now.

Closing the shop has a related fault. The close branch sets _selectedItemIndex to -1, switches the mode to Hud and hides the tooltips, but then falls through. On a gamepad the block below sees -1 in the very same call and selects the first shop item again, so the cleared selection never survives. It could even act on a trade button pressed in that frame. With a remembered place that fall-through would also use up the trade position, so the branch should forget the place and return.

Returning there also skips the directional input for that frame, which has no purpose once the screen is being left. On touch or mouse nothing below the close branch applies, since it all sits under Platform.usesGamepad. On the next visit nothing is selected, so the fixed order picks again. PrpgInterface calls Refresh on the shop, and that probably happens on opening, so the info panel should be current, though that moment is worth checking.

I want to keep the timing of the existing picks. Today a shop pick falls through to the controls in the same frame, whereas an inventory pick waits for the next one because it sits in the if half of an if/else. Running the resumed pick together with the shop pick, and leaving the inventory fallback where it is, preserves both. The resumed pick is acted on at once, which is harmless, since a key-down from the sale frame is no longer reported one frame later. The two hand-written loops can share the outward search by starting it at slot 0, which returns the first filled slot exactly as before.

A test should pin down several cases with a gamepad active: selling slot 6 with 3 and 8 still filled leads to inventory slot 8, selling the last item below slot 12 leads to the first filled shop slot, and buying from shop slot 9 with 8 filled and nothing above leads to shop slot 8. It should also check that selecting something by hand between trades discards the remembered place, and that closing leaves IsItemSelected false for the first filled shop slot. The public members keep their signatures, so existing callers such as Inventory and ShopKeeper, which use SetStatsText, should not need to change.

@@ -4,7 +4,9 @@
  * plus an index, and HandleDrop and ValidateDrop route each move by those pairs. Inventory to
  * inventory is a swap in the hero's Inventory; inventory to shop is a sale and shop to inventory a
  * purchase, both through ShopKeeper.ExchangeItems; shop to shop is rejected. Completed moves call
- * Refresh, and its pending flags make the next Process rewrite the gold and stats labels.
+ * Refresh, and its pending flags make the next Process rewrite the gold and stats labels. A
+ * completed trade also clears the selection and records the emptied slot, so that the gamepad's
+ * automatic pick can carry on from there.
  */
 using UnityEngine;
 
@@ -49,6 +51,13 @@
 	private bool _hasPendingItemRefresh = true;
 	private int _selectedItemIndex = -1;
 	
+	/// <summary>
+	/// The slot that the last trade emptied, as a source plus an index. The gamepad's automatic
+	/// pick resumes from it. An index of -1 means there is no trade to resume from.
+	/// </summary>
+	private ItemSource _resumeItemSource = ItemSource.Inventory;
+	private int _resumeItemIndex = -1;
+	
 	public ToolTip helpSpriteDragEqupment;
 	public ToolTip helpSpriteExit;
 	public ToolTip helpSpritePlayerGold;
@@ -181,39 +190,32 @@
 			_selectedItemSource = ItemSource.Inventory;
 			_selectedItemIndex = -1;
 			
+			// The next visit doesn't resume from a trade made during this one.
+			_resumeItemIndex = -1;
+			
 			interfaceController.mode = InterfaceMode.Hud;
 			HideToolTips();
+			
+			// Stop here, or the gamepad block below would select an item again right away.
+			return;
 		}
 		
 		// Gamepad-specific controls.
 		if(Platform.usesGamepad)
 		{
 			// Pick an item if nothing has been selected.
+			// After a trade, the pick stays close to the slot that was traded. Otherwise it prefers
+			// the first non-empty shop slot and falls back to the first non-empty inventory slot.
+			// A resumed pick or a shop pick falls through to the control block in the same frame,
+			// while the inventory fallback is acted on from the next frame.
+			if(_selectedItemIndex == -1 && !ResumeAfterTrade())
+			{
+				SelectFirstItem(ItemSource.Shop, shopSlots.Length);
+			}
+			
 			if(_selectedItemIndex == -1)
 			{
-				// Auto-selection prefers the first non-empty shop slot and falls back to the first
-				// non-empty inventory slot. A shop pick falls through to the control block in the
-				// same frame, while an inventory pick is acted on from the next frame.
-				for(int i = 0; i < shopSlots.Length; i++)
-				{
-					if(!IsSlotEmpty(ItemSource.Shop, i))
-					{
-						SelectItem(ItemSource.Shop, i);
-						break;
-					}
-				}
-			}
-			
-			if(_selectedItemIndex == -1)
-			{
-				for(int i = 0; i < inventorySlots.Length; i++)
-				{
-					if(!IsSlotEmpty(ItemSource.Inventory, i))
-					{
-						SelectItem(ItemSource.Inventory, i);
-						break;
-					}
-				}
+				SelectFirstItem(ItemSource.Inventory, inventorySlots.Length);
 			}
 			else
 			{
@@ -458,6 +460,68 @@
 	}
 	
 	/// <summary>
+	/// Selects the item closest to the slot emptied by the last trade, on the same side of the
+	/// screen. Returns false when there is no trade to resume from, or when that side has nothing
+	/// left to trade.
+	/// </summary>
+	private bool ResumeAfterTrade()
+	{
+		if(_resumeItemIndex == -1)
+			return false;
+		
+		int length;
+		
+		if(_resumeItemSource == ItemSource.Inventory)
+		{
+			// Slots 12 and above are equipment slots. Nothing can be sold from those with the
+			// gamepad, so they are no place to carry on selling.
+			length = Mathf.Min(inventorySlots.Length, 12);
+		}
+		else
+		{
+			length = shopSlots.Length;
+		}
+		
+		int slot = FindNearestItem(_resumeItemSource, _resumeItemIndex, length);
+		if(slot == -1)
+			return false;
+		
+		SelectItem(_resumeItemSource, slot);
+		return true;
+	}
+	
+	private void SelectFirstItem(ItemSource source, int length)
+	{
+		// Searching from slot 0 can only move upwards, so this finds the lowest filled slot.
+		int slot = FindNearestItem(source, 0, length);
+		if(slot != -1)
+		{
+			SelectItem(source, slot);
+		}
+	}
+	
+	/// <summary>
+	/// Searches outwards from the origin for a filled slot below length. At equal distance the
+	/// higher index wins. Returns -1 when all of these slots are empty.
+	/// </summary>
+	private int FindNearestItem(ItemSource source, int origin, int length)
+	{
+		// The origin itself may lie at or above length, in which case only lower slots can match.
+		for(int offset = 0; origin - offset >= 0 || origin + offset < length; offset++)
+		{
+			int after = origin + offset;
+			if(after < length && !IsSlotEmpty(source, after))
+				return after;
+			
+			int before = origin - offset;
+			if(before >= 0 && before < length && !IsSlotEmpty(source, before))
+				return before;
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
 	/// Both arrays of slot widgets are redrawn now, and label and stats updates wait for the next
 	/// Process through the pending flags.
 	/// </summary>
@@ -511,6 +575,9 @@
 				if(shopKeeper.ExchangeItems(toSlot, fromSlot, false))
 				{
 					SelectItem(ItemSource.Inventory, -1);
+					// Set after SelectItem, which forgets any earlier place.
+					_resumeItemSource = fromSource;
+					_resumeItemIndex = fromSlot;
 					PlaySound(sellItemSound);
 					Refresh();
 					
@@ -528,6 +595,9 @@
 				if(shopKeeper.ExchangeItems(fromSlot, toSlot, true))
 				{
 					SelectItem(ItemSource.Inventory, -1);
+					// Set after SelectItem, which forgets any earlier place.
+					_resumeItemSource = fromSource;
+					_resumeItemIndex = fromSlot;
 					PlaySound(buyItemSound);
 					// A purchase dismisses the drag hint but does not record the sold-item flag,
 					// so ShowToolTips can show the hint again on a later visit.
@@ -579,6 +649,8 @@
 	{
 		_selectedItemSource = source;
 		_selectedItemIndex = slot;
+		// Any new selection replaces the place left by the last trade.
+		_resumeItemIndex = -1;
 		_hasPendingItemRefresh = true;
 		
 		// Selecting index 12 or above dismisses the equipped-items hint. Every call, including
